The end-to-end tests start the converter and then wait on it with no time limit. If the program ever keeps prompting after standard input has run out, the test run hangs instead of failing. The tests also ignore the exit code and throw away standard error, so a run that crashes after printing the expected counts can still pass. Runs should be bounded by a timeout, and a hung run should fail with the output it produced so far. Each run should also check that the program exited cleanly. Answering "no" to every prompt is untested and should be covered.

Today `RunProgram` writes the answers to standard input and closes it. It starts an asynchronous read of standard error whose task is dropped, then calls `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. Both calls block until the child ends. The helper returns only the standard output text, so the tests never learn the exit code or anything the program wrote to standard error.

The first test shows why the missing bound matters. It expects the nsfw prompt to be asked a second time after "maybe", so the program re-prompts on answers it does not accept. If it treats end of input the same way, a short answer string is enough to make it loop printing the prompt forever. An example is "y\n" against a folder that contains a csv. `ReadToEnd` would then never return, and the whole test run would stall with no message. I cannot tell from the tests alone how the program handles a closed input, so the tests should not depend on it being well behaved.

The fix I want is a bounded wait. `RunProgram` gains an optional timeout parameter that defaults to a named constant of thirty seconds. Every existing call keeps its arguments unchanged. Both standard output and standard error are read through `ReadToEndAsync`, so neither pipe can fill and block the child, and the test thread only waits in `WaitForExit(timeoutMilliseconds)`. When that returns false, the helper kills the process tree with `Kill(true)`, since the child is the dotnet host running the DLL, and waits for it to go. It then throws a `TimeoutException` that carries the output read so far. Killing the process closes its pipes, so the pending output task completes and `output.Result` does not block. The partial output shows which prompt the program was stuck on.

I also considered a cancellation token or a wall-clock stopwatch around the synchronous reads, but neither helps. A synchronous `ReadToEnd` cannot be interrupted, so the reads have to move off the test thread whatever else changes. Once they are tasks, `WaitForExit(int)` is the plain and direct bound. After a successful timed wait I still call the parameterless `WaitForExit()` so the process is fully settled before `ExitCode` is read. Reading `Result` on the two tasks then waits for end of stream on each.

The return type becomes a named tuple of `Output`, `Error` and `ExitCode`. A small result class would work too. The tuple needs no extra type, deconstructs neatly at the call sites and works on older language versions. `RunProgram` is private to the test class, so changing its signature touches nothing outside this file. The only new dependency is `Task<string>`, which needs a `using System.Threading.Tasks;` at the top.

With the exit code available, every end-to-end test asserts it. I use `Assert.True(exitCode == 0, error)` rather than `Assert.Equal(0, exitCode)`, because the message argument puts whatever the program wrote to standard error into the failure report. A crash then explains itself. Take the existing csv case with input "y\nmaybe\nn\nY\n". Today, a program that printed "Total Cards: 4" and the other counts, wrote pack.json and then threw during cleanup would pass every assertion. With the new check it fails and shows the exception text. In the no-csv case the program probably just prints "No csv file found!" and returns, so it should also exit with zero.

I leave the existing assertions alone: the counts, the prompt count of two, the card lists and the three flags. Each test now deconstructs the tuple into `output`, `error` and `exitCode` where it used to take a single string. The rest of its body keeps reading `output` exactly as before.

The new case covers declining everything. The folder holds a csv with one black card, "Only black?", and the input is "n\nn\nn\n". The first test shows that the first answer drives `isEdited`, "n" on the nsfw prompt gives `isNsfw` false, and "Y" on the last prompt gives `isPublic` true. So three plain "n" answers should probably leave all three flags false. Because "n" is accepted on the first try, the nsfw prompt should appear exactly once, so the split count is one. The printed totals should be one card overall, one black and zero white. In the JSON, `whiteCards` should be an empty array and `blackCards` should hold only "Only black?". This pins down that "n" really turns the first and last flags off and is not simply ignored. The existing test cannot show that, because it only answers "yes" to those two prompts.

On edge cases: a test that passes its own timeout still gets the same behaviour, since the parameter is only a default. The timeout path throws instead of returning, so no assertion runs against a half-finished run. The temp folder is left behind in that case, just as it already is whenever an assertion fails before `Directory.Delete`. Changing that is a separate concern. If the child exits normally, `Kill` is never reached, so there is no race with an already exited process on that path. `Kill(true)` needs a runtime that supports killing a process tree, which the `AppContext.BaseDirectory` and `dotnet` launch already imply.

The header comment at the top describes what the end-to-end tests check. It has to mention the exit code and say that a run which does not finish in time is killed and fails rather than hanging. The comment inside `RunProgram` explains why input is closed and why standard error is drained in the background. It needs rewording because both pipes are now drained that way and the test thread waits on exit rather than on standard output. I also add a short comment on the kill branch so the reason it is safe to read `output.Result` there is stated.

The `Card` parsing theory does not start a process and needs no change.

@@ -1,21 +1,27 @@
 /*
  * Tests a console card converter end to end by running its built DLL with dotnet in a fresh temp
- * folder, typing answers on standard input and checking the printed counts and the pack.json it
- * writes; the Card line parser is also tested directly. Each end-to-end test makes its own folder,
- * runs the program there, then deletes the folder.
+ * folder, typing answers on standard input and checking the exit code, the printed counts and the
+ * pack.json it writes; the Card line parser is also tested directly. Each end-to-end test makes its
+ * own folder, runs the program there, then deletes the folder. A run that does not exit in time is
+ * killed and fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CardConverter
 {
     public class CardConverterTests
     {
-        private static string RunProgram(string folder, string input)
+        // A run that has not finished after this long is treated as hung, for example a prompt
+        // that keeps asking again once standard input has run out.
+        private const int RunTimeoutMilliseconds = 30000;
+
+        private static (string Output, string Error, int ExitCode) RunProgram(string folder, string input, int timeoutMilliseconds = RunTimeoutMilliseconds)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "CardConverter.dll"))
             {
@@ -25,15 +31,23 @@
                 RedirectStandardError = true
             };
             using Process process = Process.Start(startInfo);
-            // Standard input is closed before reading so the program sees end of input, and
-            // standard error is drained in the background so a full error pipe cannot stall the
-            // child while standard output is read to its end.
+            // Standard input is closed before waiting so the program sees end of input, and both
+            // output pipes are drained in the background so neither can fill up and stall the
+            // child while the test waits for it to exit.
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                // Killing the whole tree closes the pipes, so the partial output can still be read
+                // and shown to explain where the program stopped.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"CardConverter did not exit within {timeoutMilliseconds} ms. Output so far:{Environment.NewLine}{output.Result}");
+            }
             process.WaitForExit();
-            return output;
+            return (output.Result, error.Result, process.ExitCode);
         }
 
         private static string NewFolder()
@@ -58,7 +72,9 @@
 
             // The test expects the nsfw prompt to be asked again after "maybe", so "n" answers it
             // and "Y" sets the public flag.
-            string output = RunProgram(folder, "y\nmaybe\nn\nY\n");
+            var (output, error, exitCode) = RunProgram(folder, "y\nmaybe\nn\nY\n");
+
+            Assert.True(exitCode == 0, error);
 
             // Total counts all four data rows, including the red one, which appears in neither
             // JSON list.
@@ -76,11 +92,40 @@
         }
 
         [Fact]
+        public void AnsweringNoClearsEveryFlag()
+        {
+            string folder = NewFolder();
+            File.WriteAllLines(Path.Combine(folder, "pack.csv"), new[]
+            {
+                "color,text",
+                "black,Only black?"
+            });
+
+            // "n" is a valid answer, so every prompt, including the nsfw one, is asked once.
+            var (output, error, exitCode) = RunProgram(folder, "n\nn\nn\n");
+
+            Assert.True(exitCode == 0, error);
+            Assert.Contains("Total Cards: 1", output);
+            Assert.Contains("Black Cards: 1", output);
+            Assert.Contains("White Cards: 0", output);
+            Assert.Equal(1, output.Split("is this pack nswf?").Length - 1);
+            JsonElement pack = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "pack.json"))).RootElement;
+            Assert.Empty(pack.GetProperty("whiteCards").EnumerateArray());
+            Assert.Equal(new[] { "Only black?" }, pack.GetProperty("blackCards").EnumerateArray().Select(c => c.GetString()));
+            Assert.False(pack.GetProperty("isEdited").GetBoolean());
+            Assert.False(pack.GetProperty("isNsfw").GetBoolean());
+            Assert.False(pack.GetProperty("isPublic").GetBoolean());
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void FolderWithoutCsvWritesNothing()
         {
             string folder = NewFolder();
 
-            string output = RunProgram(folder, "");
+            var (output, error, exitCode) = RunProgram(folder, "");
+
+            Assert.True(exitCode == 0, error);
 
             Assert.Contains("No csv file found!", output);
             Assert.Empty(Directory.GetFiles(folder, "*.json"));
